Floor pieces can only be placed in the orientation the grid gives their cell. A player who wants a floor or centre piece facing another way has no way to turn it before building. Floor pieces placed by the builder should be turnable in quarter turns. The preview should show the turned piece, the support check should judge the turned piece, and Accept should build exactly that. The turn should persist across frames until the game turns it again or resets it. Wall pieces must keep following their cell's orientation, and callers that never turn anything must behave exactly as today.

Right now Show takes the rotation straight from `_coordinates.Orientation(grid)` and stores it in `_rotation`. That one value feeds three things. It gives the yaw handed to `_construction.GetSection` for the support check, the rotation passed to `_view.Right` or `_view.Wrong`, and the rotation that Accept later passes to `_builder.Create`. Nothing in the class lets anyone influence that rotation, so a piece always faces whatever way the grid decides for that cell.

For walls this is probably correct. The belonging check for non-floor pieces is `_coordinates.IsWall(grid)`, which suggests a wall cell has a fixed direction that the orientation encodes, and turning a wall a quarter turn would likely make it stand across the cell. Floor pieces are different. `isFloor` covers `Air.Ground` and `Air.Center`, and they are checked against platform cells. A platform has no obvious facing, so letting the player choose the yaw of a floor piece is a natural gap to close.

I will keep a count of quarter turns in the manager, normalised to 0 through 3. A public `Rotate(int steps = 1)` changes the count, and negative steps turn the other way. A `ResetRotation` returns it to zero. The manager is bound as a single instance, so the count survives between Show calls, and BuildActivity, which probably calls Show every frame while aiming, picks up a turn on its next call. Hooking a key or button to `Rotate` in the activity is separate wiring and does not belong in this class.

Show has to apply the turn only when `isFloor` holds. I also want the yaw handed to `GetSection` to stay clean. Today the support check passes `(int)_rotation.eulerAngles.y`. If I multiplied an extra quarter turn into the quaternion and then read `eulerAngles.y` back, float drift could turn 180 into 179.99998, and the int cast would make that 179. So I compute an int `yaw` once from the grid orientation, exactly as today, and add `_turns * 90` in integers modulo 360. Separately I pre-multiply `_rotation` by a world-Y rotation of `_turns * 90f` degrees, so the preview and the built piece get the same turn. Both support calls then pass `yaw` instead of re-reading the quaternion.

When the turn count is zero, or the piece is a wall, the branch is skipped. `yaw` is then `(int)_rotation.eulerAngles.y`, the same expression the support calls use today, and `_rotation` is untouched. Every current caller therefore gets identical results. The modulo only runs inside the branch. That matters because `eulerAngles.y` is already in the range 0 to 360, but I would rather not touch the default path at all.

Take an example. Suppose the grid orientation has a yaw of 90 and the piece is `Air.Ground`. Today, above grid level zero, `GetSection` gets 90 and the preview faces 90. After one `Rotate()`, `_turns` is 1, so `yaw` becomes (90 + 90) % 360 = 180 and the preview faces 180. After `Rotate(-1)` from zero, `_turns` is ((0 − 1) % 4 + 4) % 4 = 3, so `yaw` becomes (90 + 270) % 360 = 0. For a wall piece at the same cell with `_turns` at 1, `isFloor` is false, `yaw` stays 90 and the wall faces 90 as before.

Caching matters too. Accept builds from the cached `_rotation` and is guarded by `_acceptable`, which Show resets first and sets only after a right preview. If the player turns the piece and presses accept before the next Show, the cache still holds the old rotation with the old verdict. That would build something that no longer matches what the player asked for. So `Rotate` and `ResetRotation` both clear `_acceptable`, and Accept returns false until Show has judged the new orientation. That keeps the class's promise that it only builds what the most recent Show judged acceptable.

I considered resetting the turn automatically in Show when a different construction arrives. Show receives `_constructions.Find(piece.Uid.Uid)` on every call, though, and I cannot be sure it returns the same instance each time. A reference comparison could wipe the turn every frame. An explicit `ResetRotation` leaves that decision to the activity, which knows when the player picks another piece. Turning walls by half turns was another option, but it relies on guesses about wall cells that the code does not support.

Beyond Show and the new methods, the comments need care. The note above the first `GetSection` call claims the yaw is cast to int before being passed. That stays true of the base yaw, but it now has to mention the added quarter turns. The header comment describing what Show caches and what Accept relies on should say that floor pieces carry the player's turn, and that turning clears the cached verdict. The field needs its own short summary.

A test should pin down four things. With no turns, the yaw passed to `GetSection` and the rotation passed to the view equal today's values for both floor and wall placements. With one turn on a floor piece at a 90-degree cell, `GetSection` receives 180 and the view receives a 180-degree yaw. A wall piece ignores the turn. Finally, after a right preview, calling `Rotate` makes Accept return false without reaching `_builder.Create`, until Show runs again.

@@ -3,7 +3,9 @@
  * request. Show snaps the hit point to a grid position and rotation. It then checks support, the
  * cell type and the distance from the player, and draws a right or wrong preview. Show caches the
  * construction, placement, position, rotation and an acceptability flag. Accept reads that cache,
- * so it only builds what the most recent Show judged acceptable.
+ * so it only builds what the most recent Show judged acceptable. Floor pieces can also be turned
+ * by the player in quarter turns on top of the grid orientation; the turn persists until it is
+ * reset, and turning clears the cached verdict so that the next Show has to judge the new facing.
  */
 using Zenject;
 using Survival.Widgets;
@@ -32,6 +34,11 @@
         /// Set true only when the last Show drew a right preview. Accept depends on it.
         /// </summary>
         private bool _acceptable;
+        /// <summary>
+        /// Quarter turns the player has added on top of the grid orientation, kept in 0..3.
+        /// Only floor pieces (Ground and Center) use it; walls follow their cell.
+        /// </summary>
+        private int _turns;
 
         /// <summary>
         /// Фабрика
@@ -74,6 +81,17 @@
 
             _rotation = _coordinates.Orientation(grid);
 
+            // The yaw handed to the section lookup starts as the grid yaw cast to int. Floor pieces
+            // add the player's quarter turns in whole degrees, so float drift in eulerAngles cannot
+            // shift the value passed to GetSection.
+            int yaw = (int)_rotation.eulerAngles.y;
+
+            if (isFloor && _turns != 0)
+            {
+                yaw = (yaw + _turns * 90) % 360;
+                _rotation = Quaternion.Euler(0f, _turns * 90f, 0f) * _rotation;
+            }
+
             bool support = false;
 
             // At grid level zero or below, ground pieces and in-water sections need no support.
@@ -87,14 +105,14 @@
                 }
                 else
                 {
-                    // The yaw is cast to int before being passed, so a rotation of 90 degrees
-                    // arrives as 90.
-                    support = _builder.HasSupport(_construction.GetSection(grid, (int)_rotation.eulerAngles.y), _construction.SectionType);
+                    // The grid yaw is cast to int before being passed, so a rotation of 90 degrees
+                    // arrives as 90; a floor piece turned once more arrives as 180.
+                    support = _builder.HasSupport(_construction.GetSection(grid, yaw), _construction.SectionType);
                 }
             }
             else
             {
-                support = _builder.HasSupport(_construction.GetSection(grid, (int)_rotation.eulerAngles.y), _construction.SectionType);
+                support = _builder.HasSupport(_construction.GetSection(grid, yaw), _construction.SectionType);
             }
 
             bool belonging = false;
@@ -147,6 +165,26 @@
         }
 
         /// <summary>
+        /// Turns floor pieces by quarter turns on top of the grid orientation
+        /// </summary>
+        /// <param name="steps">Number of quarter turns, negative turns the other way</param>
+        public void Rotate(int steps = 1)
+        {
+            _turns = ((_turns + steps) % 4 + 4) % 4;
+            // The cached verdict belongs to the old facing; the next Show has to judge the new one.
+            _acceptable = false;
+        }
+
+        /// <summary>
+        /// Returns floor pieces to the grid orientation
+        /// </summary>
+        public void ResetRotation()
+        {
+            _turns = 0;
+            _acceptable = false;
+        }
+
+        /// <summary>
         /// Валидная часть для строительства (при условии что предпросмотр был активен)
         /// </summary>
         public bool Accept()
